The two end points and the base line of a beam layout are stored independently, so a caller who moves an end can easily leave a stale line behind. Let callers give both ends once and get points and line that agree, with individual assignment unchanged.

BaseLine has its own backing field, and its comment says outright that it is stored separately from StartPoint and EndPoint, so setting one never updates the others. The header says the same of the whole class: no link between values. A caller who wants a consistent axis has to assign three properties and build the line personally. Suppose a layout runs from (0,0,10) to (20,0,10) with a matching line, and a caller sets EndPoint to (24,0,10). Today BaseLine still ends at (20,0,10), and nothing signals the mismatch.

I want one operation, SetAxis, that takes both points, builds the bound line and stores all three. With the same example, SetAxis called with (0,0,10) and (24,0,10) leaves EndPoint at (24,0,10) and BaseLine ending there too. Making the point setters rebuild the line is the obvious alternative, but it would change what existing assignments do: a layout filled property by property would have its line replaced or created halfway through, when only one point is known. Deriving BaseLine in its getter has a similar flaw, since it would ignore a line that a caller assigned deliberately. The detector creates BeamLayout objects directly and probably fills them through the properties, so those setters stay independent.

The edge case is a pair of points that Revit cannot join, such as two identical ones. Line.CreateBound throws for these, and I let that exception reach the caller rather than store half an axis. For that reason the line is created into a local before any field is written, so a rejected pair leaves the previous points and line intact. The height, width and level have no part in this and are not touched by the method.

The header comment has to mention the one place where values are now tied together, and the BaseLine comment should point to it. A test should pin down that both line ends match the given points, that a rejected pair changes nothing, and that assigning EndPoint alone still leaves BaseLine as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the ids of two columns and of the optional beam between them, plus start and end points,
  * width, height, level and a base line. It is a plain mutable record: every property reads and
- * writes its own field, with no checks and no link between values.
+ * writes its own field, with no checks and no link between values. Only SetAxis ties values
+ * together: it sets the start point, the end point and the base line from one pair of points.
  */
 #nullable enable
 namespace ViewTemplateDefaults
@@ -74,12 +75,25 @@
 
         /// <summary>
         /// BaseLine is stored separately from StartPoint and EndPoint, so setting one never updates
-        /// the others.
+        /// the others. Use SetAxis to set all three together.
         /// </summary>
         public Autodesk.Revit.DB.Line BaseLine
         {
             get { return _baseLine; }
             set { _baseLine = value; }
         }
+
+        /// <summary>
+        /// Sets the start point, the end point and the base line between them in one call. The line
+        /// is created first, so if Revit rejects the points, nothing here changes.
+        /// </summary>
+        public void SetAxis(Autodesk.Revit.DB.XYZ startPoint, Autodesk.Revit.DB.XYZ endPoint)
+        {
+            Autodesk.Revit.DB.Line baseLine = Autodesk.Revit.DB.Line.CreateBound(startPoint, endPoint);
+
+            _startPoint = startPoint;
+            _endPoint = endPoint;
+            _baseLine = baseLine;
+        }
     }
 }
